Sampling a time series outside its time range is only half supported. Asking for ExtrapolateNearestSegment fails with NotImplementedException before the first point and after the last, although the option is offered like the others. Sampling a list of times gives no choice at all: anything out of range comes back as -9999. Please make nearest-segment extrapolation work at both ends, and let list sampling take the same out-of-range choice. A one-point series should hold its value, and an end segment touching no-data should yield -9999. Existing calls and the other options must behave as they do now.

Sample(DateTime, ExtrapolationBehavior) has to decide what to return when the requested time lies before the first tick or after the last. It does this in two separate if-chains, one per end. Each chain handles ReturnNoData, ReturnZero, NearestValue and ThrowException, and each throws NotImplementedException for ExtrapolateNearestSegment. The option exists by name and is recognised explicitly in both places, so a caller can pick it in good faith and only learn at run time that nothing stands behind it.

The failure also depends on the data. A time inside the range never enters either chain, so code that passes ExtrapolateNearestSegment works until a query falls past an end. That is the one situation the option is meant for, which makes the gap worse than a method that always throws.

The list form, Sample(IList<DateTime>), has a related gap. It sends every time through Sample(DateTime), and its summary says that out-of-range times come back as -9999. Someone resampling a series onto a longer set of times cannot ask for zero, for the nearest value or for a trend without writing the loop themselves. Finishing the extrapolation while leaving that form fixed on no-data would leave the feature out of reach where many times are sampled at once, so I treat both as one piece of work.

The two chains differ in a single result: the early one returns _values.First() for NearestValue and the late one returns _values.Last(). If I fill in the missing branch twice, I get two copies of new arithmetic that have to agree. I prefer one private method, SampleOutsideRange, that receives the ticks, a flag for which side the time is on, and the requested behaviour. The flag picks First() or Last(), and everything else is shared. I keep the order of the checks, the ArgumentException text and the final NotImplementedException for an unrecognised value.

For the extrapolation itself, the obvious candidate is QuerySegmentInternal, because a straight line stays valid when the fraction leaves the range from 0 to 1. I decide against it for two reasons. Its summary describes weighting both neighbours by elapsed fraction, and far outside the segment those two weights become large with opposite signs, so rounding shows up even when both values are equal. It also blends a -9999 neighbour like any other number, which I do not want to project outward.

Instead, ExtrapolateSegment starts from the end point nearest the query and adds the segment's rise multiplied by how many segment lengths the time lies beyond that point. When the segment is flat, the rise is exactly zero and the result is exactly the end value, however far out the query is. It also makes the result join up with the stored value at the end tick, since the distance shrinks to zero there.

Take ticks 1000 and 2000 with values 2 and 6, and query tick 2500 with ExtrapolateNearestSegment. The time is past the last tick, so today the late chain throws NotImplementedException. With the new code the distance is 500 over a segment of 1000, which gives 0.5, and the rise is 4, so the answer is 6 plus 2, which is 8. Querying tick 500 fails today in the early chain. Afterwards the distance is minus 0.5, and 2 minus 2 gives 0.

Passing ticks 500, 1500 and 2500 as a list to the same series gives -9999, 4 and -9999 today. The one-argument form must keep giving exactly that, so it forwards to the new two-argument form with ReturnNoData, the same behaviour Sample(DateTime) uses. With ExtrapolateNearestSegment the list gives 0, 4 and 8, and with ReturnZero it gives 0, 4 and 0.

A series with one point has no segment. Throwing would bring back the surprise I am trying to remove, and returning -9999 would hide a value that is known. Holding the single value on both sides is the most natural reading, because no trend can be measured from one point. It also matches what NearestValue gives for that series.

No-data needs an explicit decision. With values 2 and -9999 at ticks 1000 and 2000, plain arithmetic at tick 2500 would give -9999 plus half of -10001, which is -14999.5. That is no longer equal to the marker, so later checks would take it for a real measurement. I return -9999 as soon as either end of the chosen segment is -9999. Searching inward for an older segment with two real values is possible, but then the trend would come from a segment that is not the nearest, contrary to the option's name.

I do not clamp the result. A falling line can go below zero, which is meaningless for some quantities, but the series does not know what its values represent. A caller who needs a floor can apply one. The division relies on the two ticks of the segment being different, which holds as long as the ticks are strictly increasing, and binary search on those ticks depends on the ordering anyway.

An empty series still answers -9999 whichever behaviour is requested, because that return comes before any range check. This means ThrowException does not throw on an empty series, and the list form inherits that for each entry. It may look odd, but it is today's result and nothing here calls for changing it. When a list is sampled with ThrowException, the first out-of-range time raises the ArgumentException and no partial array comes back.

Compatibility looks safe. CumulativeTimeSeries derives from this class and its SampleAccumulated calls base.Sample(time), which takes no behaviour and so keeps returning the marker outside the range. Both helpers are private, so they add nothing for subclasses to override. The new list form is public on the class only. Whether the discrete-series interface should offer it too is a separate question, since that would oblige every implementer to supply it. I also bring the opening description and the summary on Sample up to date, because they should say what happens beyond the ends.

Tests should pin the values above at both ends, together with a query just past each end tick that stays close to the stored value. They should cover a flat segment queried far away, a single point queried on both sides, and -9999 at either position of an end segment. A series of three or more points with a different slope at each end would prove that the right segment is picked. The other four behaviours need checks on both sides, including the exception type for ThrowException, since they now share one method. Finally, the one-argument list form should be compared with the two-argument form under ReturnNoData.

@@ -1,6 +1,7 @@
 /*
  * Stores a time series as two parallel lists: ticks in strictly increasing order and one value per
- * tick. It answers samples by exact lookup or by linear interpolation between neighbours. Add,
+ * tick. It answers samples by exact lookup or by linear interpolation between neighbours, and for
+ * times beyond either end it can continue the line of the nearest segment on request. Add,
  * Insert, Shift(Func) and Scale change the lists and then call OnDataChanged, which clears the
  * cached sign summary that Behavior rebuilds on demand through CheckDataBehavior. Every lookup
  * binary-searches the tick list, so each query path depends on the ordering that Add and Insert
@@ -280,6 +281,9 @@
         /// The result takes one of four paths: -9999 for an empty series, the chosen extrapolation
         /// for times before the first or after the last tick, the stored value on an exact tick, or
         /// interpolation between the two surrounding points.
+        /// With ExtrapolateNearestSegment, a time outside the range continues the line through the
+        /// first two or the last two points. A series of one point holds its value on both sides,
+        /// and an end segment that touches a -9999 entry gives -9999.
         /// </summary>
         public double Sample(DateTime dt, ExtrapolationBehavior extrapolate)
         {
@@ -288,21 +292,7 @@
 
             long ticks = dt.Ticks;
             if (ticks < _dtTicks.First())
-            {
-                if (extrapolate == ExtrapolationBehavior.ReturnNoData)
-                    return -9999;
-                else if (extrapolate == ExtrapolationBehavior.ReturnZero)
-                    return 0.0;
-                else if (extrapolate == ExtrapolationBehavior.NearestValue)
-                    return _values.First();
-                else if (extrapolate == ExtrapolationBehavior.ExtrapolateNearestSegment)
-                    throw new NotImplementedException();
-                else if (extrapolate == ExtrapolationBehavior.ThrowException)
-                    throw new ArgumentException(
-                           $"DateTime was out of range.");
-                else
-                    throw new NotImplementedException();
-            }
+                return SampleOutsideRange(ticks, true, extrapolate);
 
             // Past the before-start check, a negative result complemented is the index of the
             // first later point, which is at least 1 here.
@@ -314,25 +304,36 @@
 
             // An insertion index equal to Count means the time lies past the last tick.
             if (idx == _dtTicks.Count)
-            {
-                if (extrapolate == ExtrapolationBehavior.ReturnNoData)
-                    return -9999;
-                else if (extrapolate == ExtrapolationBehavior.ReturnZero)
-                    return 0.0;
-                else if (extrapolate == ExtrapolationBehavior.NearestValue)
-                    return _values.Last();
-                else if (extrapolate == ExtrapolationBehavior.ExtrapolateNearestSegment)
-                    throw new NotImplementedException();
-                else if (extrapolate == ExtrapolationBehavior.ThrowException)
-                    throw new ArgumentException(
-                           $"DateTime was out of range.");
-                else
-                    throw new NotImplementedException();
-            }
+                return SampleOutsideRange(ticks, false, extrapolate);
 
             // Here 0 < idx < Count, so idx-1 and idx are both valid neighbours.
             return QuerySegmentInternal(ticks, idx);
         }
+
+        /// <summary>
+        /// Applies the requested behavior to a time before the first tick (beforeStart is true) or
+        /// after the last tick (beforeStart is false). The series must hold at least one point.
+        /// </summary>
+        private double SampleOutsideRange(
+            long ticks,
+            bool beforeStart,
+            ExtrapolationBehavior extrapolate)
+        {
+            if (extrapolate == ExtrapolationBehavior.ReturnNoData)
+                return -9999;
+            else if (extrapolate == ExtrapolationBehavior.ReturnZero)
+                return 0.0;
+            else if (extrapolate == ExtrapolationBehavior.NearestValue)
+                return beforeStart ? _values.First() : _values.Last();
+            else if (extrapolate == ExtrapolationBehavior.ExtrapolateNearestSegment)
+                return ExtrapolateSegment(ticks, beforeStart);
+            else if (extrapolate == ExtrapolationBehavior.ThrowException)
+                throw new ArgumentException(
+                       $"DateTime was out of range.");
+            else
+                throw new NotImplementedException();
+        }
+
         /// <summary>
         /// Weights each neighbour by elapsed fraction: ticks 0 and 10 with values 2 and 6 queried
         /// at 5 give fraction 0.5 and value 4. A -9999 neighbour is blended like any other number,
@@ -348,6 +349,34 @@
             double interpolatedValue = (percBtwn * nextValue) + ((1.0 - percBtwn) * prevValue);
 
             return interpolatedValue;
+        }
+
+        /// <summary>
+        /// Continues the first or the last segment in a straight line: ticks 1000 and 2000 with
+        /// values 2 and 6 give 8 at tick 2500 and 0 at tick 500.
+        /// </summary>
+        private double ExtrapolateSegment(long ticks, bool beforeStart)
+        {
+            // One point defines no slope, so its value is held on both sides.
+            if (_dtTicks.Count == 1)
+                return _values[0];
+
+            int nextPtIdx = beforeStart ? 1 : _dtTicks.Count - 1;
+            int prevPtIdx = nextPtIdx - 1;
+            double prevValue = _values[prevPtIdx];
+            double nextValue = _values[nextPtIdx];
+
+            // A line through the no-data marker would give numbers that look like real data.
+            if (prevValue == -9999 || nextValue == -9999)
+                return -9999;
+
+            // Measure from the end point nearest the query, so that a flat segment returns exactly
+            // its own value at any distance. The distance is negative before the start.
+            int edgePtIdx = beforeStart ? prevPtIdx : nextPtIdx;
+            double segmentsBeyond = (double)(ticks - _dtTicks[edgePtIdx])
+                / (double)(_dtTicks[nextPtIdx] - _dtTicks[prevPtIdx]);
+
+            return _values[edgePtIdx] + (segmentsBeyond * (nextValue - prevValue));
         }
 
         /// <summary>
@@ -572,13 +601,22 @@
         }
 
         /// <summary>
-        /// Each time goes through Sample(DateTime), so times outside the range come back as -9999.
+        /// Uses ReturnNoData for each time, so times outside the range come back as -9999.
         /// </summary>
         public double[] Sample(IList<DateTime> times)
+        {
+            return this.Sample(times, ExtrapolationBehavior.ReturnNoData);
+        }
+
+        /// <summary>
+        /// Samples each time with the given behavior for times outside the range. With
+        /// ThrowException, the first such time throws and no values are returned.
+        /// </summary>
+        public double[] Sample(IList<DateTime> times, ExtrapolationBehavior extrapolate)
         {
             var values = new double[times.Count];
             for (int i = 0; i < values.Length; ++i)
-                values[i] = this.Sample(times[i]);
+                values[i] = this.Sample(times[i], extrapolate);
             return values;
         }
     }
